Loading and adding addresses does the same work over and over. Every address that gets added appends one more identical ascending sort rule to the list box, so a long import leaves a pile of duplicate rules and probably re-sorts the list each time. The duplicate check works out again, for every listed item, whether the new address is a Windows path. The loader reads and blank-checks each line in a roundabout way. Please simplify this so the work happens once per address and once per list. What gets added, skipped and counted must stay exactly as it is.

Add ends by calling cSeznamAdres.Items.SortDescriptions.Add with a new SortDescription that has an empty property name and ascending direction. It does this on every successful add and never checks whether such a rule is already there. After the first address the collection holds one rule, after the second two identical rules, and after loading a file with 500 distinct addresses it holds 500. Every rule after the first adds nothing to the order, because they all compare the same value the same way. Each change to SortDescriptions probably also makes the view re-sort the whole list, so an import does far more work than it needs to.

The duplicate check has a second kind of repetition. The loop in Add calls isUrlsSame(url, newUrl) for each item. isUrlsSame calls isWindowsFile on the listed item and, only if that is a Windows path, on the new address, and each of those calls runs up to two regular expressions. The new address is classified again for every listed Windows path, even though it never changes inside the loop. The branching inside isUrlsSame also spreads one simple rule over an if/else with two returns. The rule is that Windows paths compare case-insensitively through ToLower and everything else compares exactly.

I want to express that rule as a comparison key. A helper returns url.ToLower() when isWindowsFile(url) is true and the url unchanged otherwise. Add computes the key of newUrl once before the loop and compares each item's key to it. This has to match isUrlsSame exactly, including the mixed case where one side is a Windows path and the other is not. In that case the old code compared exactly. With keys, the Windows side becomes its lowered form, and lowering keeps it a Windows path. A drive letter stays a \w character and the colon and backslash survive, while a UNC prefix of two backslashes is untouched. A string that matches the Windows pattern can never equal one that does not, so mixed pairs still never match. When both sides are Windows paths, comparing keys is the same ToLower comparison as before. When neither is, the keys are the strings themselves.

For the sort, I move the rule into a small helper that Add calls after inserting the item. The helper looks through SortDescriptions. It returns if any entry already has an empty PropertyName, and otherwise adds the same ascending rule as today. I considered clearing the collection and re-adding the rule each time. That still churns the view on every add and would also throw away any rule someone else set up. Setting the rule once is enough because a sorted collection view places later additions in order by itself. The comment that explains the empty property name moves with the rule, and I extend it to say why the rule is added only once.

There is one corner to think through. If an empty-property rule already exists but is descending, the helper leaves it alone. Today a second, ascending rule would be appended behind it. That rule would only break ties the descending rule leaves, and there are none when both compare the same value. So the visible order is the same either way.

The loader currently declares urls, fills it through an if/else on File.Exists, and builds the empty fallback with new string[] { }. It then checks each line twice, first with String.IsNullOrEmpty and then with url.Trim() == "". File.ReadAllLines never yields null entries, and an empty string already trims to "". The first check is therefore redundant. I collapse the read into one conditional expression. For each line I trim once into newUrl, skip it when the trimmed length is zero, and pass the trimmed value to Add. Add trims again, which changes nothing, and then normalizes exactly as before. The line keeps its comment that blank and whitespace-only lines count in neither total.

Here is an example. An empty list loads a file with the lines "example.com", "", "   ", "C:\Data\A.xml" and "c:\data\a.xml". Today the result is NewUrls 2 and OldUrls 1, the list holds "C:\Data\A.xml" and "http://example.com" in ascending order, and SortDescriptions holds two identical rules. With the new code the counts and items are the same and SortDescriptions holds one rule. A second example is a list that already holds "http://Example.com", with "http://example.com" offered through Add. Neither is a Windows path, so both keys are the strings themselves, they differ, and the address is added, just as isUrlsSame would have allowed.

Nothing a caller relies on changes shape. Add keeps its signature and its ref behaviour, so a caller reading lastAddedFeed afterwards still gets the trimmed address with the http prefix. LoadUrlsFromFile still returns ImportStats with the same counts, and SaveUrlsToFile is untouched. isUrlsSame is private, so replacing it with the key helper affects nothing outside this class. Its comment about case-insensitive Windows paths moves onto the key helper, where the rule now lives.

A test should pin down several things. Blank and whitespace-only lines are skipped without being counted. Case-variant Windows paths count as old, while case-variant web addresses count as new. A drive path and a web address never collide. After several adds the items come out in ascending order and SortDescriptions contains exactly one entry. A missing file should still give zero for both counts.

The type SortDescriptionCollection used by the helper lives in System.ComponentModel. The file already imports that namespace, so no new using is needed, and I can drop the fully qualified System.ComponentModel.SortDescription spelling in favour of the short name.

@@ -38,23 +38,13 @@
         {
             ImportStats importStats = new ImportStats();
             
-            string[] urls;
-
-            if (File.Exists(fileName))
-            {
-                urls = File.ReadAllLines(fileName);
-            }
-            else
-            {
-                urls = new string[] { };
-            }
+            string[] urls = File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0];
 
             foreach (string url in urls)
             {
-                string newUrl = url;
                 // Blank and whitespace-only lines are skipped and counted in neither total.
-                if (String.IsNullOrEmpty(url)) continue;
-                if (url.Trim() == "") continue;
+                string newUrl = url.Trim();
+                if (newUrl.Length == 0) continue;
 
                 if (Add(cSeznamAdres, ref newUrl))
                 {
@@ -91,20 +81,31 @@
           
 
             // Pokud adresa je již v seznamu, tak ji nepřidáme
+            string newKey = ComparisonKey(newUrl);
             foreach (string url in cSeznamAdres.Items)
             {
-                if (isUrlsSame(url, newUrl))
+                if (ComparisonKey(url) == newKey)
                 {
-                    return false; 
+                    return false;
                 }
             }
 
-           
             cSeznamAdres.Items.Add(newUrl);
+            EnsureSortedByValue(cSeznamAdres);
+            return true;
+        }
+
+        private void EnsureSortedByValue(ListBox cSeznamAdres)
+        {
             // A SortDescription with an empty property name sorts the items by their own value,
-            // keeping the list in ascending order.
-            cSeznamAdres.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", ListSortDirection.Ascending));
-            return true;
+            // keeping the list in ascending order. Once it is in place the view keeps later
+            // additions in order, so it is set up only once per list instead of on every Add.
+            SortDescriptionCollection sorts = cSeznamAdres.Items.SortDescriptions;
+            foreach (SortDescription sort in sorts)
+            {
+                if (String.IsNullOrEmpty(sort.PropertyName)) return;
+            }
+            sorts.Add(new SortDescription("", ListSortDirection.Ascending));
         }
 
      
@@ -121,18 +122,12 @@
             
         }
 
-        private bool isUrlsSame(string url1, string url2)
+        private string ComparisonKey(string url)
         {
-            if (isWindowsFile(url1) && isWindowsFile(url2))
-            {
-                // Windows paths compare ignoring case, so "C:\A.xml" equals "c:\a.xml"; web
-                // addresses have to match exactly.
-                return (url1.ToLower() == url2.ToLower()); 
-            }
-            else
-            {
-                return (url1 == url2);
-            }
+            // Windows paths compare ignoring case, so "C:\A.xml" equals "c:\a.xml"; web
+            // addresses have to match exactly. Lowering a Windows path leaves it a Windows path,
+            // so its key never equals a web address and the two kinds never match.
+            return isWindowsFile(url) ? url.ToLower() : url;
         }
 
         private bool isWindowsFile(string url)
